When the ticket or gem pack tests fail, the output doesn't say which ticket was refused, or whether the shop data has no usable bonus pack. Failures there should state the cause, so a data change isn't mistaken for a broken rule.

The ticket test spends tickets in a loop with a bare `Assert.True(tickets.useTicket())`, so a refusal on any pass produces the same failure at the same line. The check after the loop is just as silent: it says a false was expected, not that a ticket was handed out once all should be spent. Which attempt failed matters, because a refusal on the first one suggests a wrong starting count, while one on the last suggests an off-by-one.

The shop test depends on the data it picks. `Find` returns null when no gem pack has a `bonusAmount` above 0, and the next statement reads `pack.bonusStart`, so the test dies with a NullReferenceException. It also assumes that the bonus lasts at least an hour. If it does not, `isGoodTime(inside)` fails and looks like a fault in the window rule, although the chosen instant is simply past the end.

I give the two ticket asserts messages and check both shop assumptions before the rule is exercised. `Assert.NotNull` would stop the null case, but without a message it would not say which data is missing, so `Assert.True` with text fits better. Falling back to a handmade pack would hide the gap in the shop data. For the window I compare with `<=`, because a bonus of exactly one hour may pass today and the guard should not reject it; the existing assertion still decides that boundary.

With `i` at 2, a refusal now gives only a bare true/false mismatch; afterwards the text starts with "Ticket 3 of". For a bonus from 10:00 to 10:30, `inside` is 11:00: today the `isGoodTime(inside)` assertion is the one that fails, while the new guard fails first and prints both ends of the bonus. I format those dates with `:s` so the text does not vary with the machine's culture. Data that satisfies the assumptions goes through the same rule checks as before.

@@ -68,10 +68,13 @@
 			Assert.Equal(0f, tickets.getTicketCooldownSeconds());
 			for (int i = 0; i < TicketGroup.MAX_TICKETS; i++)
 			{
-				Assert.True(tickets.useTicket());
+				// The message names the attempt, since every pass of the loop fails on the same line.
+				Assert.True(tickets.useTicket(),
+					$"Ticket {i + 1} of {TicketGroup.MAX_TICKETS} was refused on a fresh save.");
 			}
 
-			Assert.False(tickets.useTicket());
+			Assert.False(tickets.useTicket(),
+				$"A ticket was still handed out after all {TicketGroup.MAX_TICKETS} were spent.");
 			// After the last ticket is spent, the cooldown starts at about one full period. The
 			// range allows one second of slack.
 			Assert.InRange(tickets.getTicketCooldownSeconds(), TicketGroup.TICKET_COOLDOWN - 1, TicketGroup.TICKET_COOLDOWN);
@@ -91,10 +94,17 @@
 			// The test picks the first gem pack with a positive bonus, so that the amount with the
 			// bonus differs from the amount without it.
 			ShopItemData pack = mData.shopItemsGroup.getGemPacks().Find(p => p.bonusAmount > 0);
+			// `Find` returns null when nothing matches. That is a gap in the shop data, not a
+			// broken rule, so the failure says so.
+			Assert.True(pack != null,
+				"No gem pack in the shop data has a positive bonus, so the bonus rules cannot be checked.");
 			// One hour after the start is inside the window, and one second after the end is
 			// outside it.
 			DateTime inside = pack.bonusStart.AddHours(1);
 			DateTime after = pack.bonusEnd.AddSeconds(1);
+			// A bonus shorter than an hour would make the window checks below fail misleadingly.
+			Assert.True(inside <= pack.bonusEnd,
+				$"The gem pack bonus runs from {pack.bonusStart:s} to {pack.bonusEnd:s}, but this test needs at least one hour.");
 
 			Assert.True(pack.isGoodTime(inside));
 			Assert.Equal(pack.rewardAmount + pack.bonusAmount, pack.getAmount(inside));
